The LTE checkback time can be switched off, but the section only offers it as a number or a display string. Code that wants to know whether checkback is off, or to turn it off or on, has to know that zero is the special value and pick its own starting time. Offer a plain disabled/enabled setting for it that never overwrites a time already chosen.

The checkback field is built with 180 as its first argument, a 0 and 3600 pair, and then AcgResources.ID_DISABLED. I read that as a range whose zero end is shown as "Disabled", with 180 as the starting value; the label-to-zero link is decided inside AcpSimpleRangeField, so it is probable and worth confirming there. Nothing beside the UIValue and Min accessors expresses that state, so a caller has to compare the integer with a bare 0, or match a display string that comes from a resource, which is worse.

I add a boolean, DataWideLTELTECheckbackTime_A42205_Disabled, following the suffix style of the neighbouring members. Reading it compares the field's Value with zero. Writing it goes through the same Value, so whatever the field does on assignment should still happen. I prefer this to testing against Min: Min can be retuned from within the assembly, and a raised minimum would then be reported as disabled although it is a real time.

Turning checkback back on needs a time to go to. Remembering the last non-zero time would need a new instance field, and the class is Serializable, so that would alter what gets stored for the sake of a convenience. I use the 180 that a new field starts from. That number stands in both Init methods, so it becomes a named constant used in both places and by the setter; otherwise the time given on re-enabling could drift away from the one a rebuilt field gets. Constants are not part of the serialized instance state.

The case to be careful with is writing the state that already holds. If Value is 600 and a caller writes false, checkback is already on, and a naive setter would replace 600 with 180. The setter therefore acts only when the requested state differs from the current one. With 600, writing true gives 0, and writing false after that gives 180, not 600, which the comment states openly. Today the same caller has to write 0 and later 180 by hand. If some configuration raises the minimum above zero, writing true still assigns 0, and how the field treats that is its own business; I do not second-guess it here.

Existing callers are unaffected: the constraints code compares this field's Value and hands the field object to a ModifyDataTask<int>, and both keep working on the same integer. A test should pin down that a fresh section reads as not disabled with 180, that writing true yields 0, that writing false from 0 yields 180, and that writing false at 600 leaves 600. It should also check that a field rebuilt through the selective Init still starts from 180.

@@ -67,6 +67,30 @@
 		}
 
 		/// <summary>
+		/// Checkback time in seconds that stands for "disabled", and the time a new field starts
+		/// from. Both Init methods build the field with the default.
+		/// </summary>
+		private const int CheckbackTimeDisabled = 0;
+		private const int CheckbackTimeDefault = 180;
+
+		/// <summary>
+		/// True while the checkback time is zero. Setting true writes zero; setting false on a
+		/// disabled field writes the default time, since the time used before is not remembered.
+		/// </summary>
+		public bool DataWideLTELTECheckbackTime_A42205_Disabled
+		{
+			get { return dataWideLTELTECheckbackTime_A42205.Value == CheckbackTimeDisabled; }
+			set
+			{
+				// Asking for the state already in force must not overwrite a chosen time.
+				if (value != DataWideLTELTECheckbackTime_A42205_Disabled)
+				{
+					dataWideLTELTECheckbackTime_A42205.Value = value ? CheckbackTimeDisabled : CheckbackTimeDefault;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Min, Max and Step are internal, so only code in this assembly can read or retune the
 		/// range. They write straight into the field's Min, Max and StepSize with no check that Min
 		/// stays at or below Max.
@@ -884,10 +908,10 @@
 		/// </summary>
 		public override void Init()
 		{
-			// Checkback time: 180 first, then the 0 and 3600 pair, then AcgResources.ID_DISABLED,
-			// null, 0 and 1, and finally the legacy titles. It is the only range field here that
-			// passes a label resource and legacy titles in those slots.
-			dataWideLTELTECheckbackTime_A42205 = new AcpSimpleRangeField(180,
+			// Checkback time: the default time first, then the 0 and 3600 pair, then
+			// AcgResources.ID_DISABLED, null, 0 and 1, and finally the legacy titles. It is the
+			// only range field here that passes a label resource and legacy titles in those slots.
+			dataWideLTELTECheckbackTime_A42205 = new AcpSimpleRangeField(CheckbackTimeDefault,
 				this,
 				"DataWideLTELTECheckbackTime_A42205",
 				AcgResources.ID_LTECHECKBACKTIMESEC,
@@ -1051,7 +1075,7 @@
 					// The new object replaces the old one outright. Any rule set on the old object
 					// by SetConstraints does not carry over, so SetConstraints must run again
 					// after this rebuild.
-					dataWideLTELTECheckbackTime_A42205 = new AcpSimpleRangeField(180,
+					dataWideLTELTECheckbackTime_A42205 = new AcpSimpleRangeField(CheckbackTimeDefault,
 						this,
 						"DataWideLTELTECheckbackTime_A42205",
 						AcgResources.ID_LTECHECKBACKTIMESEC,
